Looking at the items whose use depends on progress tells the player very little. The kite says its string is broken, but once mended it says nothing. The ice cream cone and the fishing line have no description of their own at all. Looking at each of these three should give a short line that fits the current state: whether the kid still guards the cone, whether the line is still needed for the kite, and whether a mended kite can be flown where the player stands. Existing texts, pickup rules and saved progress must stay as they are.

The kite is the only one of the three items that answers when the player looks at it, and it does so for half of its life. Its LookAtString gives "The string is broken." while Broken is true and null otherwise. The cone and the fishing line do not override LookAtString, so they fall back to whatever InventoryItem supplies, which is probably null as well. These are the items that stand for steps in the game, so silence there costs the player a useful hint.

What each item should say follows from state that already exists. The cone refuses pickup until the save state holds "BeatDeiter". The kite starts broken unless the save state holds "FixedKite". Nothing new needs to be stored: the descriptions can be worked out from those two keys, the item in the player's hand, the room the player is in and the kite's own Broken flag. That keeps old saves valid, because no key is added, renamed or written differently.

For the cone, the risk is that the description and the pickup rule drift apart. If the look text said the kid had left while Pickup still refused, the player would be misled. So I put the "BeatDeiter" test into one private property, KidIsGuarding, and let both LookAtString and Pickup read it. The condition is the same negated HasKey call that Pickup makes now, so the refusal, its "Hey! That's mine!" and the null result all happen in exactly the cases they do today.

Take a save without "BeatDeiter". Today looking at the cone gives only the inherited value and picking it up is refused; afterwards looking gives "The kid is guarding it." and the refusal is unchanged. With the key present, looking gives "The kid left it behind." and the pickup goes on past the check as before. I word the second text so that it stays true wherever the cone ends up, since the player can carry it away from the place where it is first set down.

The fishing line has three situations worth telling apart. If the player is holding a kite that is still broken, the line should point at it: "Just what this kite needs." If a repair is already saved, the line has done its job and says "The kite is already mended." Otherwise it gives a plain hint about its quality, "It's thin, but very strong.", without naming a kite the player may not have found yet.

The order of those checks matters. The kite in the player's hand is the most direct evidence, so it comes first, and I test its Broken flag rather than just its type. A mended kite in the hand therefore does not trigger the first text. Kite.cs hands the player a KiteItem with Broken set to false, which falls through to the saved repair. An empty hand makes the cast yield null, so that case also moves on safely to the second check.

The line needs to know about the saved repair, and today that question is asked directly in the kite's constructor. Writing "FixedKite" a second time in another class would make it easy for one of them to be changed alone. I give KiteItem a static property, RepairSaved, that holds the HasKey call, and the constructor sets Broken to its negation. The value it assigns is the same as now. I keep the property internal, because only the items in this assembly have a reason to ask.

RepairSaved does not replace Broken on the instance. Broken is public and settable, and the object initializer in Kite.cs relies on that. The kite's own description must follow Broken, so that a kite that comes back from flying describes itself as mended whatever the save state holds. Apart from the constructor, only the fishing line, which has no particular kite to ask when the hand is empty, uses the saved answer.

For the kite, the broken text stays word for word. The mended branch now returns one of two sentences, chosen by CanFly, which the class already has and which probably also decides the offered drop action. Reusing it means the hint and the action should agree. For Broken false, the present code returns null in every room; the new code returns "The string is mended. This is a good place to fly it." when CanFly is true, and "The string is mended. This isn't the place to fly it." when it is false.

I considered setting a fixed description once in each constructor, next to Name. That would be shorter, but the text would go stale as soon as the kid leaves, the kite is mended or the player walks into another room. A computed property, which is how the kite already does it, is evaluated whenever it is read and needs no event to refresh it. Giving the plain items fixed descriptions as well is a separate matter of writing, as they have no progress to report.

One thing still has to be checked: when the library reads LookAtString. The line and the mended kite both go through AdventureGameState.Instance.Player, directly or probably by way of CanFly, so a read before the player exists would fail. I expect it to be read only when the player looks at or points to something, by which time the player is there. It is also worth confirming that an item with look text can still be picked up normally; the broken kite already has such text, so this probably holds.

Tests should pin each state to its text. For the cone, that is both values of the "BeatDeiter" key, with Pickup refused in the first. For the line, it is an empty hand with and without "FixedKite", a broken kite in the hand, and a mended one. For the kite, it is broken, mended where CanFly holds, and mended where it does not, plus a freshly constructed kite whose Broken flag is the opposite of whether the key is present.

@@ -3,6 +3,10 @@
  * name shown to the player. The ice cream cone and the kite override the pickup, drop and
  * item-interaction hooks and read the save state: the "BeatDeiter" key lets the cone be taken, and
  * the "FixedKite" key keeps the kite's repair across sessions.
+ *
+ * The cone, the fishing line and the kite also describe themselves when looked at. Their texts are
+ * worked out on each read from the save state, the player and the kite itself, so they follow the
+ * player's progress.
  */
 using AdventureLib;
 using PixelEngine;
@@ -23,6 +27,20 @@
     /// </summary>
     public class IceCreamCone : InventoryItem
     {
+        /// <summary>
+        /// Both LookAtString and Pickup read this, so what the cone says about itself always
+        /// matches whether it can be taken.
+        /// </summary>
+        private static bool KidIsGuarding
+        {
+            get { return !PixSaveState.HasKey("BeatDeiter"); }
+        }
+
+        public override string LookAtString
+        {
+            get { return KidIsGuarding ? "The kid is guarding it." : "The kid left it behind."; }
+        }
+
         public IceCreamCone()
             : base("IceCreamCone")
         {
@@ -31,9 +49,9 @@
 
         public override InventoryItem Pickup(PixEntity entity)
         {
-            // Until the save state holds "BeatDeiter", the pickup is refused: the kid speaks and
-            // null is returned instead of the item.
-            if (!PixSaveState.HasKey("BeatDeiter"))
+            // While the kid guards the cone, the pickup is refused: he speaks and null is returned
+            // instead of the item.
+            if (KidIsGuarding)
             {
                 IceCreamKid.Instance.SayText("Hey! That's mine!", 2);
                 return null;
@@ -51,8 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// The line that mends the kite. Looking at it hints at that use for as long as the kite
+    /// still needs it.
+    /// </summary>
     public class FishingLineItem : InventoryItem
     {
+        /// <summary>
+        /// A broken kite in the player's hand comes first; after that, a saved repair means the
+        /// line has done its job.
+        /// </summary>
+        public override string LookAtString
+        {
+            get
+            {
+                var kite = AdventureGameState.Instance.Player.Item as KiteItem;
+                if (kite != null && kite.Broken)
+                {
+                    return "Just what this kite needs.";
+                }
+                if (KiteItem.RepairSaved)
+                {
+                    return "The kite is already mended.";
+                }
+                return "It's thin, but very strong.";
+            }
+        }
+
         public FishingLineItem()
             : base("FishingLineItem")
         {
@@ -86,9 +129,31 @@
     {
         public bool Broken { get; set; }
 
+        /// <summary>
+        /// Whether the save state holds a repair. New kites start from this, and the fishing line
+        /// reads it to tell whether it is still needed.
+        /// </summary>
+        internal static bool RepairSaved
+        {
+            get { return PixSaveState.HasKey("FixedKite"); }
+        }
+
+        /// <summary>
+        /// Follows this kite's own Broken flag; once mended, it tells whether the kite can be
+        /// flown where the player is.
+        /// </summary>
         public override string LookAtString
         {
-            get { return Broken ? "The string is broken." : null; }
+            get
+            {
+                if (Broken)
+                {
+                    return "The string is broken.";
+                }
+                return CanFly
+                    ? "The string is mended. This is a good place to fly it."
+                    : "The string is mended. This isn't the place to fly it.";
+            }
         }
 
         public override string DropActionString
@@ -110,7 +175,7 @@
         {
             Name = "Kite";
             // Read from the save state, so a repair saved in an earlier session is kept on reload.
-            Broken = !PixSaveState.HasKey("FixedKite");
+            Broken = !RepairSaved;
             IsItemInteractable = true;
         }
 
